In the configuration window the same number field holds a baud rate or a TCP/IP port. With an IP connection only the address is checked on save, so a leftover baud rate such as 115200 is accepted although it can never be a port. Saving an IP connection should be refused, with a message giving the allowed range of 1 to 65535, when the number is outside it. Serial connections must save as before.

The save handler treats an IP connection specially in one respect only. When the selected type is COMTYPE.IP, it calls ValueIsValidIPAddress on the address text and stops with "Ugyldig IP adresse" if that fails. The number that goes with the address is held in baud, a uint, and nothing in that step looks at it. After the check the handler declares every value valid and starts replacing the settings. That is true for a baud rate, but not for a port, because a uint goes far beyond what a TCP port can be.

The likely way to get this wrong is to switch an existing serial setup to IP and forget the shared number. With a well-formed address and 115200 in the field, the present condition is false as a whole, so the save goes on and 115200 is kept as the port. The mistake then probably shows up only later, as a terminal that cannot be reached. With the new check the same input gets a message that quotes 115200 and gives the range 1 to 65535, and the handler returns before any setting is replaced. With the type set to anything other than COMTYPE.IP, 115200 passes exactly as it does today.

I put the rule in a small method, ValidPort, which shows its own message and returns a bool, and call it inside the COMTYPE.IP branch. Widening ValueIsValidIPAddress would be wrong: ScanARPWindow calls it with a bare address and has no port to give. Limiting the number when it is first read would be wrong too, since the limit depends on the connection type and would turn away 115200 for a serial line. The upper bound comes from IPEndPoint.MaxPort, which is 65535 in System.Net. IPEndPoint.MinPort is 0, which is no port one can connect to, so I test for zero directly.

The address check stays first and keeps its text, so when both address and port are bad the user sees only the address message, then the port message on the next attempt. The comment above the branch speaks only of the address format and has to mention the port as well. One consequence needs care: an installation that already has 0 stored with an IP connection can no longer be saved until a real port is entered. I assume 0 has no special meaning to the terminal library, but that still has to be checked.

A test should pin the edges under COMTYPE.IP with a valid address: 0 and 65536 are refused, 1 and 65535 are accepted. It should also confirm that 115200 still saves for a serial type, and that a refused port leaves the settings as they were. The check cannot catch everything: 9600 is a legal port, so a forgotten 9600 still passes, and I see no sound way to tell it from a deliberate choice.

@@ -244,6 +244,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Only meant for an IP connection: the same field holds the baud rate of a serial
+        /// connection, where a value such as 115200 is correct although it is no TCP port.
+        /// </summary>
+        private static bool ValidPort(uint port)
+        {
+            // IPEndPoint.MinPort is 0, which no terminal can be reached on, so 0 is refused here.
+            if (port == 0 || port > IPEndPoint.MaxPort)
+            {
+                MessageBox.Show("Ugyldig TCP/IP port: " + port + ". Porten skal være mellem 1 og " + IPEndPoint.MaxPort);
+                return false;
+            }
+            return true;
+        }
+
         private void SaveButton_Click(object sender, RoutedEventArgs e)
         {
             uint baud, width, fontSize, marginTop, marginLeft, top, left, displayTop, displayLeft;
@@ -264,12 +279,17 @@
                 !ValidText(PrintFontText, "Skrifttype") || !ValidText(PWECommandFileText, "Kommandofil") ||
                 !ValidText(PWEAnswerFileText, "Svarfil") || !ValidText(PWEAnswerProgramText, "Svarprogram"))
                 return;
-            // Only an IP connection checks the address format; a COM port value only has to pass
-            // ValidText.
-            if ((COMTYPE)ComTypeCombo.SelectedItem == COMTYPE.IP && !ValueIsValidIPAddress(ComPortOrIPAddressText.Text))
-            {
-                MessageBox.Show("Ugyldig IP adresse");
-                return;
+            // Only an IP connection checks the address format and the port range; a COM port value
+            // only has to pass ValidText, and its baud rate may be any number.
+            if ((COMTYPE)ComTypeCombo.SelectedItem == COMTYPE.IP)
+            {
+                if (!ValueIsValidIPAddress(ComPortOrIPAddressText.Text))
+                {
+                    MessageBox.Show("Ugyldig IP adresse");
+                    return;
+                }
+                if (!ValidPort(baud))
+                    return;
             }
 
             // From here on every value is valid, and the settings are replaced in one pass before
